The progress arguments passed to add, compress and extract handlers carry only raw positions: Index of Count for the file in hand, ListIndex of ListCount for the list. Any window that wants to fill a progress bar has to combine them itself, and must know which kind of work it is watching to do so correctly. Handlers should be able to read FilePercent and TotalPercent, whole numbers from 0 to 100, directly from the arguments. Completed work must read 100, positions not yet known must not fail, and existing members must keep their current values.

ProcessFileEventArgs holds two pairs of numbers and a State. Index and Count describe the file in hand, ListIndex and ListCount describe the list, and all four are plain automatic properties. Nothing in the class says how far along the work is as one figure. A handler that owns a progress bar must therefore do the arithmetic itself, and each handler has to repeat it.

The arithmetic is less obvious than it looks. Dividing ListIndex by ListCount treats the file in hand as already finished, which is wrong while a large file is still being compressed. Dividing Index by Count shows only that file and falls back to the start with the next one. A correct overall figure needs both pairs, plus the knowledge that ListIndex counts from one.

That last point comes from the callers. GZip2.cs sets ListIndex to k+1, so the value names the file being worked on and not the number already behind it. It also sets Index and Count from packetIndex and packetCount, which gives the position within a file. For nested progress, the finished files are then ListIndex minus one, and the current file adds its own share.

There is one place where the same reading would be wrong. A caller also sets Count and ListCount both to listCount, and Index and ListIndex both to k+1. I take this to be the adding of files, since FileCount belongs to AddFileEventArgs and is assigned in the same source, but it is an inference. There the two pairs say the same thing twice, and nesting one inside the other would count the list inside itself.

So the type of the arguments has to decide. I let the base class measure the total by whole list entries, which is the coarse answer that holds for any subclass, and let CompressFileEventArgs and ExtractFileEventArgs refine it with the position inside the file. AddFileEventArgs inherits the base answer. The hook, MeasureTotal, is an internal virtual method, the same shape that Clone already has in these classes.

I considered guessing the mode from the numbers, by treating equal pairs as a repeated position. That fails for a list of four files where the second file is at packet two of four: it looks exactly like an add report. I also considered storing a percentage that the worker sets. That would add a value for every Clone to carry and every caller to keep current, while a computed property follows from fields that the copies already receive.

Take a compress report with Index 3, Count 8, ListIndex 2 and ListCount 4. Today the handler gets those four numbers and no percentage. With the new members FilePercent is 37, from 37.5 rounded down. TotalPercent takes one finished file of eight packets plus three more, which is 11 of 32, and gives 34. Using the list position alone would have claimed 50 while the second file is not even half done.

Take an add report with Index and ListIndex both 1 and Count and ListCount both 4. TotalPercent comes out as 25, one entry of four. Had it used the nested rule, it would have been 1 of 16, so 6, and the bar would lag for most of the list. FilePercent is also 25 here because Index repeats the list position, and I say so in the class comment so that nobody mistakes it for progress inside a file.

Rounding goes down on purpose. A bar that shows 100 while a packet is still outstanding is misleading, and with Math.Floor the figure reaches 100 only when the done amount equals the total. I do the sums in decimal. Integer multiplication of a list length by a packet count can overflow Int32, for instance 50000 times 50000, and double can land just under a whole number and floor to one less.

Completion needs its own rule. SetState moves Index and ListIndex to their totals when the new state is Completed, but GZip2.cs also assigns State directly, and that leaves the positions where they were. Both percentages therefore check State first and return 100 for Completed. This also settles a finished job whose counts are zero, where there is nothing to divide.

Unknown or odd positions must not throw inside a handler. The parameterless constructors start with every count at zero, so a zero total yields 0 and never reaches the division. A negative index is treated as 0 and one beyond its total as the total. If the packet count is still zero while the list is under way, the total covers only the files already finished, so an empty file adds its share when the list moves on.

One thing still has to be checked in the worker. If it reports after raising ListIndex but before resetting Index, the old file's last packet would briefly count for the new file. With eight packets of eight left over at file three of four, the total would read 75 where 50 is right. I do not make the ListIndex setter clear Index, because a caller that sets Index before ListIndex, as the k+1 assignments appear to do, would lose its value.

I put the arithmetic in a small internal static class, ProgressScale, so that the two measuring rules and the clamping sit together and the argument classes only choose between them. The existing constructors, SetState and Clone bodies keep their behaviour, so callers go on assigning and reading the same members. The new percentages are read only, which leaves no second source of truth that could disagree with the positions.

Tests should pin the compress example at 37 and 34, the same numbers on extract arguments, and the add example at 25. They should also cover freshly built arguments giving 0 for both, Completed giving 100 through SetState and through a direct State assignment, and an Index above Count staying within the scale. A clone should report the same percentages as its source, since it carries the same positions and state. If the test project has no access to internal members, these cases would have to go through real archive work instead.

@@ -1,7 +1,8 @@
 /*
  * Declares the job objects, event argument types, enums and delegates used to describe and report
  * archive work. Each WorkerJob subclass pairs a JobAction with its own typed parameters. The event
- * argument classes carry per-file and per-list progress and copy themselves through Clone.
+ * argument classes carry per-file and per-list progress, offer it as percentages worked out by
+ * ProgressScale, and copy themselves through Clone.
  * CompressState is the value that GZip's workers and WaitForCompleted poll.
  */
 using System;
@@ -64,6 +65,44 @@
     }
     
     /// <summary>
+    /// Turns positions into whole percentages from 0 to 100. An unknown (zero) total gives 0.
+    /// </summary>
+    internal static class ProgressScale {
+        internal const Int32 Full = 100;
+
+        /// <summary>
+        /// Percentage of _count equal steps, with step _index counted as done.
+        /// </summary>
+        internal static Int32 OfSteps(Int32 _index, Int32 _count) {
+            return Percent(Clamp(_index, _count), _count);
+        }
+        /// <summary>
+        /// Percentage of a list whose entry _listIndex (counted from 1) is itself at _index of
+        /// _count. Entries before it are done; for example, 3 of 8 in entry 2 of 4 is 11 of 32.
+        /// </summary>
+        internal static Int32 OfNestedSteps(Int32 _index, Int32 _count, Int32 _listIndex, Int32 _listCount) {
+            Int32 current = Clamp(_listIndex, _listCount);
+            if(current == 0) return 0;
+            decimal finished = current - 1;
+            // size of the current entry is not known yet: count only the finished ones
+            if(_count <= 0) return Percent(finished, _listCount);
+            return Percent(finished * _count + Clamp(_index, _count), (decimal)_listCount * _count);
+        }
+        private static Int32 Clamp(Int32 _position, Int32 _total) {
+            if(_position < 0 || _total <= 0) return 0;
+            return _position > _total ? _total : _position;
+        }
+        /// <summary>
+        /// Rounds down, so Full is reached only when nothing is left. Decimal keeps the products
+        /// exact and clear of Int32 overflow.
+        /// </summary>
+        private static Int32 Percent(decimal _done, decimal _total) {
+            if(_total <= 0) return 0;
+            return (Int32)Math.Floor(_done * Full / _total);
+        }
+    }
+
+    /// <summary>
     /// Progress of one file (Index of Count) within a list (ListIndex of ListCount).
     /// </summary>
     public class ProcessFileEventArgs : EventArgs
@@ -74,6 +113,25 @@
         public Int32   Index { get; internal set; }
         public Int32   Count { get; internal set; }
         public State   State { get; internal set; }
+        /// <summary>
+        /// Index of Count as a whole percentage; always 100 once State is Completed.
+        /// </summary>
+        public Int32   FilePercent {
+            get {
+                if(this.State == State.Completed) return ProgressScale.Full;
+                return ProgressScale.OfSteps(this.Index, this.Count);
+            }
+        }
+        /// <summary>
+        /// Progress of the whole list as a whole percentage; always 100 once State is Completed,
+        /// even if State was assigned without moving the positions.
+        /// </summary>
+        public Int32   TotalPercent {
+            get {
+                if(this.State == State.Completed) return ProgressScale.Full;
+                return this.MeasureTotal();
+            }
+        }
         internal ProcessFileEventArgs() : this("", 0, 0, 0, 0) {}
         /// <summary>
         /// _numberOfCurrent and _numberOfTotal map to ListIndex and ListCount.
@@ -107,8 +165,19 @@
                 this.ListIndex = this.ListCount;
             }
         }
-    }
-
+        /// <summary>
+        /// Measures the list by whole entries. Subclasses whose Index moves inside a single file
+        /// override this to count the part of that file as well.
+        /// </summary>
+        internal virtual Int32 MeasureTotal() {
+            return ProgressScale.OfSteps(this.ListIndex, this.ListCount);
+        }
+    }
+
+    /// <summary>
+    /// Adding handles each list entry in one step. Index may simply repeat ListIndex, so the total
+    /// is measured by entries only, and FilePercent then equals TotalPercent.
+    /// </summary>
     public class AddFileEventArgs : ProcessFileEventArgs {
         public Int32 FileCount { get; internal set; }
         internal AddFileEventArgs() : this("", 0, 0, 0, 0) {}
@@ -131,6 +200,12 @@
     {
         internal CompressFileEventArgs() : this("", 0, 0, 0, 0) {}
         internal CompressFileEventArgs(string _file, Int32 _index, Int32 _count, Int32 _listIndex, Int32 _listCount) : base(_file, _index, _count, _listIndex, _listCount) { }
+        /// <summary>
+        /// Counts the finished files plus the compressed part of the current one.
+        /// </summary>
+        internal override Int32 MeasureTotal() {
+            return ProgressScale.OfNestedSteps(this.Index, this.Count, this.ListIndex, this.ListCount);
+        }
         internal override object Clone() { 
             CompressFileEventArgs result = new CompressFileEventArgs(this.File, this.Index, this.Count, this.ListIndex, this.ListCount);
             result.State = this.State;
@@ -141,6 +216,12 @@
     public class ExtractFileEventArgs : ProcessFileEventArgs {
         internal ExtractFileEventArgs() : this("", 0, 0, 0, 0) {}
         internal ExtractFileEventArgs(string _file, Int32 _index, Int32 _count, Int32 _listIndex, Int32 _listCount) : base(_file, _index, _count, _listIndex, _listCount) { }
+        /// <summary>
+        /// Counts the finished files plus the extracted part of the current one.
+        /// </summary>
+        internal override Int32 MeasureTotal() {
+            return ProgressScale.OfNestedSteps(this.Index, this.Count, this.ListIndex, this.ListCount);
+        }
         internal override object Clone() { 
             ExtractFileEventArgs result = new ExtractFileEventArgs(this.File, this.Index, this.Count, this.ListIndex, this.ListCount);
             result.State = this.State;
